The XML task import reads the DiffOptions attribute only as an integer mask. A package that spells the options out as a comma-separated list of XmlTaskDiffOptions member names cannot have them carried over reliably. Such a list should import with the same result as the equivalent number. Numeric values, missing values and text containing an unknown name should behave as they do today.

The diff options reach the node through a single call that asks for the DiffOptions attribute as an int and hands the result to ExpandDiffOptions. The number is the only spelling that read is made for. If the attribute holds member names instead, the integer read probably either throws or falls back to zero; which of the two depends on Utility.GetAttributeValue and still has to be checked. Either way, the options the author wrote down do not arrive on the node.

I want names to be a second way of writing the same mask, not a second way of filling the list. So the names are combined into an int, and that int goes through ExpandDiffOptions exactly as a numeric attribute does. The alternative is to add each named member to xmlTask.DiffOptions directly. That would need its own answers for repeated names, for ordering and for a zero-valued member, and it could differ from the numeric form wherever members share bits, because the expansion adds every member whose value overlaps the mask. With one expansion, a list and its number cannot drift apart.

Take two members valued 2 and 4. With the attribute set to "6", the present lines read 6 and expand it. Under the new lines "6" is not a member name, so the name reading declines, the same integer read gives 6, and the expansion is unchanged. With the attribute set to the two names joined by a comma, the present lines ask for an int from text that is not one. The new lines combine 2 and 4 into 6 and expand that, so the node gets what "6" gives. Repeating a name changes nothing, since the bits are merged with OR.

The name reading has to be all or nothing. If one entry is unknown, or empty because of a trailing comma, taking the rest would silently lose an option. In that case it reports failure and the existing integer read runs on the whole attribute, so whatever happens to such text today still happens. A missing or empty attribute goes the same way. System.Enum.IsDefined with a string compares against member names only and is case sensitive, which is why digits are never mistaken for a name; System.Enum.TryParse would accept them. Spaces around the commas are trimmed.

The signature of TranslateXmlTask stays as it is, and ContainerTranslator, which casts the translated node to AstTaskNode, needs no change. The opening comment calls the mask an integer, so it should mention both spellings. Tests should pin that a list of names and its number produce equal DiffOptions lists, that spacing and repeats make no difference, that a single name works, and that a number, an absent attribute and a list with one unknown name each behave as before.

@@ -3,7 +3,8 @@
  * shared executable translation, then converts the enum and flag attributes. It builds up to five
  * optional resources (source, second operand, destination, merge XPath source and diffgram
  * destination) through TaskResourceTranslator, each only when its own expression or flag is
- * present. Last, ExpandDiffOptions turns the integer DiffOptions bit mask into entries on the
+ * present. Last, ExpandDiffOptions turns the DiffOptions bit mask, which the attribute may give
+ * as an integer or as a comma-separated list of option names, into entries on the
  * node's DiffOptions list. It returns null when XMLTaskData is missing.
  */
 using System.Collections.Generic;
@@ -111,14 +112,50 @@
                         Utility.GetAttributeValue<string>(xmlTaskDataElement, "DiffGramDestination"));
                 }
 
+                // Anything that is not purely a list of option names is read as an integer mask.
+                int diffOptions;
+                if (!TryParseDiffOptionNames(Utility.GetAttributeValue<string>(xmlTaskDataElement, "DiffOptions"), out diffOptions))
+                {
+                    diffOptions = Utility.GetAttributeValue<int>(xmlTaskDataElement, "DiffOptions");
+                }
+
                 // The list is never cleared, so the mask's options are added to whatever
                 // DiffOptions already holds.
-                ExpandDiffOptions(Utility.GetAttributeValue<int>(xmlTaskDataElement, "DiffOptions"), xmlTask.DiffOptions);
+                ExpandDiffOptions(diffOptions, xmlTask.DiffOptions);
 
                 return xmlTask;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Combines a comma-separated list of XmlTaskDiffOptions member names into a bit mask.
+        /// Returns false, with a mask of 0, when the text is empty or any entry is not a member
+        /// name; a number is not a member name.
+        /// </summary>
+        private static bool TryParseDiffOptionNames(string text, out int diffOptions)
+        {
+            diffOptions = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int mask = 0;
+            foreach (var entry in text.Split(','))
+            {
+                var name = entry.Trim();
+                if (!System.Enum.IsDefined(typeof(XmlTaskDiffOptions), name))
+                {
+                    return false;
+                }
+
+                mask |= (int) (XmlTaskDiffOptions) System.Enum.Parse(typeof(XmlTaskDiffOptions), name);
+            }
+
+            diffOptions = mask;
+            return true;
         }
 
         /// <summary>
